SbsDictionary does not take back what it hands out. A nested dictionary, or a list of them, read with the getters and passed to Add loses its contents. A float is sent through JSON text like an object. A whole number in JSON cannot be read as a double, and a small long may not be readable as a long once it has been serialized.

Values from the getters should be storable with Add, as independent copies with all their contents. Whole numbers should be readable through the long, double and float getters. Everything else should behave as it does today.

I start from what Add does with a value. Int, string, bool, long and double become a node directly, and everything else is passed to JsonMapper.ToJson and then parsed again with JsonMapper.ToObject. That is reasonable for plain objects and lists of plain values. It is wrong for the one type this class produces itself, because an SbsDictionary keeps its data in a private node and not in members that a serializer can walk.

JsonMapper works from public fields and properties, so for an SbsDictionary it probably finds nothing worth writing and emits an empty object. No exception follows. The key is there, the node has the right general shape, and the contents are gone. A silent loss is worse than a failure, since it only shows up when somebody reads the saved result later.

A concrete case: a source holds {"pos":{"x":1}}, I take GetDictionary("pos") and call Add("start", thatDictionary) on an empty target. With the present lines the target most likely serializes as {"start":{}}. With the new lines it is {"start":{"x":1}}. A list from GetCollection has the same problem one level down: two elements go in, and two empty objects are probably what gets stored.

The float path is a smaller version of the same gap. There is a GetFloat, but Add has no direct branch for float, so 1.5f is turned into the text of a bare number and handed to ToObject. LitJson's parser expects an object or an array at the top level, so this probably throws. Converting the float to a double before building the node avoids the text entirely, and every float fits exactly in a double, so narrowing it again returns the same value.

The reading side matters as well, because storing a number is only useful if it can be read after serialization. JSON has a single number type, and LitJson picks int, long or double from how the text looks. GetDouble casts the node straight to double, and that cast checks the held type instead of converting. For {"price":5} the node is an int, so GetDouble("price") throws an InvalidCastException today. With the new lines it returns 5.0.

GetLong has the same weakness in principle. A long 5 given to Add is a long node in memory, but once written out and parsed it is an int node. Whether the cast to long accepts that probably depends on the LitJson version in use. I would rather not have the result hang on that, so GetLong checks for an int node itself and widens it. Where the library already accepts it, the answer is the same number.

I only widen. Int to long is always exact, and int to double is too. Long to double can round above 2^53, which is the usual behaviour of that conversion in C# and acceptable for a caller who asks for a double. I do not add the other direction, where a long read as an int or a double read as a long could quietly drop part of the value. Those reads keep going to the existing cast.

For the nested values, the shortest fix would be to call ToJson on the dictionary and parse the result. I decide against it for two reasons. A dictionary can wrap a single primitive, because GetCollection over [1,2] gives wrappers around number nodes, and a bare number is again something the parser probably refuses. Going through text also turns small longs into ints for no benefit. Copying node by node has neither problem.

Another option is to register an exporter for SbsDictionary with JsonMapper. That would also reach dictionaries buried in fields of other objects, but it is a process-wide setting: any code that serializes one through JsonMapper would start to produce different text, and the effect would depend on when this class is first touched. A change confined to Add is easier to reason about. The limit is that an ordinary object with an SbsDictionary in one of its fields still goes through the mapper as before.

Storing the wrapped node itself, without copying, would be cheaper still. Then two trees would share a child, and adding a key to one would change the other. The present round trip never shares anything with the value passed in, so I keep that property. Copying first also makes it safe to add a dictionary to itself: the copy is complete before the new key is attached, so no cycle can form.

The copy has to treat containers and leaves differently. Objects and arrays get a fresh node with the type forced at once, so an empty object stays an object and an empty array stays an array instead of being an untyped node. Children are copied recursively in their existing order. A primitive node can be reused as it is, since this class offers no way to alter one in place. A null node, which is how LitJson probably represents a JSON null, stays null.

For sequences I accept anything that enumerates SbsDictionary, not just List, because arrays and query results lose their contents in the same way. A null element in the sequence becomes a null entry and does not fail, which matches what serializing the list would give. The order of the checks in the conversion is safe: the primitive test comes first and is the same set of types as today, and the mapper path remains the last resort.

Existing callers should not notice much. Saved episode progress is parsed from stored text and read back through typed getters and GetCollection, and the payment code reads nested dictionaries and serializes them. None of that depends on a getter refusing a whole number, as far as I know, though code that catches the cast exception from GetDouble would still have to be checked for. The serialized format itself gains nothing new; nested values simply appear in it with their contents.

Tests should pin the nested dictionary and the list case by comparing the serialized target, including a list of plain numbers and an empty nested object. One test should change the source after Add and confirm the target is unaffected. For numbers, I want 5 read as long, double and float from parsed text, 1.5f stored and read back, and a long of 5 that survives serialization. A last one should confirm that a string node still makes GetDouble throw.

@@ -2,8 +2,10 @@
  * Wraps a LitJson JsonData node as a dictionary-like object for reading and writing JSON. Typed
  * getters take an optional key: null reads the wrapped node itself, otherwise the child under that
  * key. Nested objects and arrays come back wrapped in new SbsDictionary instances. The indexer
- * picks a getter from the node's JSON type. Add stores primitives directly and round-trips other
- * objects through JSON text, and ToJson serializes the whole tree.
+ * picks a getter from the node's JSON type. Add stores primitives directly, copies SbsDictionary
+ * values and sequences of them node by node, and round-trips other objects through JSON text.
+ * Whole numbers can be read as long, double or float, whichever type the parser gave them. ToJson
+ * serializes the whole tree.
  */
 using System;
 using System.Collections;
@@ -94,32 +96,41 @@
         public long GetLong(string key = null)
         {
             var data = GetNode(key);
+            // JSON text does not tell int and long apart, so a small long is parsed as an int.
+            if (data.GetJsonType() == JsonType.Int)
+            {
+                return (int)data;
+            }
             return (long)data;
         }
 
         public double GetDouble(string key = null)
         {
             var data = GetNode(key);
-            return (double)data;
+            // A number written without a fraction, such as 5, is parsed as an int or a long.
+            switch (data.GetJsonType())
+            {
+                case JsonType.Int:
+                    return (int)data;
+                case JsonType.Long:
+                    return (long)data;
+                default:
+                    return (double)data;
+            }
         }
 
         public float GetFloat(string key = null)
         {
-            // Read as a double and then narrowed, so precision beyond float is lost.
+            // Read as a double and then narrowed, so precision beyond float is lost. A value that
+            // was a float when it was added comes back unchanged.
             return (float)GetDouble(key);
         }
 
         public void Add(string key, object value)
         {
-            // These types map directly onto JsonData constructors. Anything else, such as a list
-            // or another object, is serialized to JSON and parsed back into a node.
-            if (value is Int32 || value is string || value is bool || value is long || value is double) 
-            {
-                _jsonData[key] = new JsonData(value);
-            } else {
-                var json = JsonMapper.ToJson(value);
-                _jsonData[key] = JsonMapper.ToObject(json);
-            }
+            // The node is complete before it is attached, and shares no object or array with the
+            // value, so later changes to either side stay separate.
+            _jsonData[key] = ToNode(value);
         }
 
         public void Remove(string key) {
@@ -188,6 +199,78 @@
             return _jsonData.ToJson();
         }
 
+        private static JsonData ToNode(object value)
+        {
+            // These types map directly onto JsonData constructors.
+            if (value is Int32 || value is string || value is bool || value is long || value is double)
+            {
+                return new JsonData(value);
+            }
+
+            // JSON nodes have no float type, but every float fits exactly in a double.
+            if (value is float)
+            {
+                return new JsonData((double)(float)value);
+            }
+
+            // The mapper cannot see the private node of an SbsDictionary, so the values returned
+            // by GetDictionary and GetCollection are copied here instead.
+            var dictionary = value as SbsDictionary;
+            if (dictionary != null)
+            {
+                return CopyNode(dictionary._jsonData);
+            }
+
+            var collection = value as IEnumerable<SbsDictionary>;
+            if (collection != null)
+            {
+                var array = new JsonData();
+                array.SetJsonType(JsonType.Array);
+                foreach (var element in collection)
+                {
+                    array.Add(element == null ? null : CopyNode(element._jsonData));
+                }
+                return array;
+            }
+
+            // Anything else, such as a list of plain values or another object, is serialized to
+            // JSON and parsed back into a node.
+            var json = JsonMapper.ToJson(value);
+            return JsonMapper.ToObject(json);
+        }
+
+        private static JsonData CopyNode(JsonData node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            var type = node.GetJsonType();
+            if (type != JsonType.Object && type != JsonType.Array)
+            {
+                // Primitive nodes are never changed in place, so they can be reused.
+                return node;
+            }
+
+            // Setting the type first keeps empty objects and arrays what they are.
+            var copy = new JsonData();
+            copy.SetJsonType(type);
+            if (type == JsonType.Object)
+            {
+                foreach (string name in ((IDictionary)node).Keys)
+                {
+                    copy[name] = CopyNode(node[name]);
+                }
+            } else {
+                for (int position = 0; position < node.Count; position++)
+                {
+                    copy.Add(CopyNode(node[position]));
+                }
+            }
+            return copy;
+        }
+
         private JsonData GetNode(string key)
         {
             // A null key means the wrapped node itself, which lets GetCollection() read a
